Setup pages can retry a failed connect on a timer, but nothing bounds how often they do it. A page that keeps rearming the timer while the instrument is switched off or unplugged goes on retrying for as long as the user stays there. Let a page set how many automatic retries it allows, see how many it has used, and be told when they run out so it can show something useful. A successful connect, leaving the page, or the page's own request should start the count again. Refuse negative limits. Pages that set no limit must behave as today.

The reconnect timer on this base page is wired straight to the virtual ReconnectTimer_Tick, with an interval of 3000 ms. The default handler only disables the timer. A derived page overrides it to run a retry, and if that page wants another go later it enables the timer again. Nothing in the base counts these rounds, so whether the retrying ever ends is left entirely to each page.

That matters most when the instrument is simply not there. A page whose override tries to connect and then rearms the timer gets a tick every three seconds with no end. The user sees a wizard that seems busy, and the page has no common place to decide that it is time to stop and ask for the cable to be checked. SetupT500BPage does override the reconnect tick, so this path is in real use, although how that page rearms the timer still has to be checked.

The base page owns the timer and its wiring, so the count belongs here. The other choice is to put a counter in every override of ReconnectTimer_Tick, but that repeats the same bookkeeping on each page and leaves the resets to be remembered each time. Putting the count inside the default ReconnectTimer_Tick would not work either, because an override that never calls the base method would skip it silently.

So I point the timer at a private handler, ReconnectTimer_CountedTick, which decides whether the tick may go on to the virtual method. Overrides keep their signature and are still reached through ordinary virtual dispatch, with the same sender and event arguments. No derived page has to change in order to be counted. The wiring line sits in the designer block, but it remains a plain event hookup to a method of the class, which is a form the designer itself writes.

The limit is a property, MaxReconnectAttempts, and zero means no limit. Zero is also the default, so a page that never touches the property has every tick passed on just as it is now. A negative number has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. I give the property designer attributes because these pages are designer components and a retry limit is a natural thing to set there.

Take a limit of 3 and a page whose override returns at once and rearms the timer each time. Under the present wiring, the ticks at about 3, 6, 9 and 12 seconds all run the override, and so does every one after that. Under the new handler the count is 0, 1 and 2 on arrival of the first three ticks, each of which is counted and passed on. The fourth finds 3 already used, disables the timer and calls OnReconnectExhausted instead of the override.

With the limit left at 0, the same four ticks fail the first half of the condition, so all four reach the override. The counter still rises to 4, which does no harm and lets a page without a limit show how many tries it has made. The only extra work on that path is an integer comparison and an increment.

Giving up on the tick after the last permitted retry, rather than straight after that retry, is deliberate. A connect may well complete asynchronously, since success arrives through the DeviceConnected event, so announcing failure as soon as the third try starts could be wrong a moment later. Waiting for the next tick gives the last try the same interval as the others. The cost is that a page must rearm the timer after its last try to hear about the exhaustion, and I say so in the comment on the hook.

The count also has to go back to zero at the right moments, or a limit meant for one outage would be eaten up across several. The first such moment is a successful connect. I could reset in the virtual CurrentConnection_DeviceConnected, but an override need not call its base, so that would be unreliable. Instead SetConnectEvents hooks a small private handler on the selected instrument page, next to the existing hookup, and RemoveConnectionEvents takes it off again with an equal delegate.

I hook the reset ahead of the page's own connected handler, so the page already reads zero when it reacts to the connect. The pairing in the removal method matters because InstrumentDownloadPage calls RemoveConnectionEvents itself. If only the setter side gained the extra hookup, each reassignment of the connection could leave another stale delegate behind. I do not reset when a connection is merely assigned, because a retry may work by assigning a fresh connection, and the limit would then never be reached.

The second moment is navigation. Back, Next and Finish each turn off the same three timers today, with the same three statements written out each time. All three now need the reset as well, so I gather the statements in one private helper, StopTimersAndRetries, and call it from each. The order stays as it is: the timers stop first and the base method runs afterwards. A user who goes back and returns to the page gets the full number of retries again.

The third moment is a request from the page itself, for example when the user presses a button to try again after the retries have run out. ResetReconnectAttempts is public for that, in line with the other members here that pages and the wizard share. I do not clear the count automatically on exhaustion, because a page that simply rearmed the timer would then start another full round and the limit would mean nothing. Without a reset, a rearmed timer only reports exhaustion again.

OnReconnectExhausted is an empty virtual method, in the same manner as the other hooks on this class. The base has no business choosing a message, since the advice probably differs between instruments. By the time the hook runs the timer is already off, so an override can show a dialog without another retry starting behind it. Lowering the limit in the middle of a round works too, because the comparison uses "at least" rather than equality.

A test should derive a page that counts its override calls and rearms the timer. With a limit of 3 it should see exactly three retries, then one exhaustion call and a disabled timer. With 0 it should see every tick passed on. Further cases should pin down that a connect event, each of the three navigation steps and an explicit reset all return ReconnectAttempts to 0, and that a limit of -1 throws and leaves the previous value in place. Assigning a connection, setting it to null and then raising the connect event should leave the count alone, which proves that the extra delegate is detached.

@@ -4,7 +4,9 @@
  * or step forward automatically. Assigning CurrentConnection unhooks and rehooks events, but they
  * are taken from the WelcomePage's connection and routed to the page for the selected instrument
  * and to the InstrumentDownloadPage, so both pages must already be in the wizard. Every navigation
- * step stops all three timers.
+ * step stops all three timers. Reconnect ticks are counted here before they reach the derived page,
+ * so a page can limit its automatic retries with MaxReconnectAttempts; the count starts again on a
+ * successful connect and on every navigation step.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
 		/// once and then clear it.
 		/// </summary>
 		private bool bOnlyAutoOnce = true;
+		/// <summary>
+		/// Number of reconnect ticks passed on to the page before it gives up; 0 means no limit.
+		/// </summary>
+		private int miMaxReconnectAttempts = 0;
+		/// <summary>
+		/// Reconnect ticks passed on since the last reset.
+		/// </summary>
+		private int miReconnectAttempts = 0;
 
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.Timer AutoNextPageTimer;
@@ -75,6 +85,34 @@
 			get { return msModelDisplay; }
 			set { msModelDisplay = value; }
 		}
+		/// <summary>
+		/// How many automatic retries the ReconnectTimer may start before OnReconnectExhausted is
+		/// called instead. 0, the default, retries for as long as the page rearms the timer.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Number of automatic reconnect attempts allowed, or 0 for no limit.")]
+		public int MaxReconnectAttempts
+		{
+			get { return miMaxReconnectAttempts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of reconnect attempts cannot be negative.");
+				}
+				miMaxReconnectAttempts = value;
+			}
+		}
+		/// <summary>
+		/// Automatic retries started since the last successful connect, navigation step or call to
+		/// ResetReconnectAttempts.
+		/// </summary>
+		[Browsable(false)]
+		public int ReconnectAttempts
+		{
+			get { return miReconnectAttempts; }
+		}
 		public bool OnlyAutoOnce
 		{
 			get { return this.bOnlyAutoOnce; }
@@ -96,6 +134,7 @@
 			{
 				// Handlers belong to the page for the instrument chosen on the WelcomePage, not
 				// necessarily to this page.
+				Welcome.CurrentConnection.DeviceConnected -= new DeviceConnectedEvent(Welcome.GetSelectedInstrumentPage.ReconnectCount_DeviceConnected);
 				Welcome.CurrentConnection.DeviceConnected -= new DeviceConnectedEvent(Welcome.GetSelectedInstrumentPage.CurrentConnection_DeviceConnected);
 				Welcome.CurrentConnection.DeviceDisconnected -= new DeviceConnectedEvent(Welcome.GetSelectedInstrumentPage.CurrentConnection_DeviceDisconnected);
 			}
@@ -119,6 +158,8 @@
 
 			if (Welcome.CurrentConnection != null)
 			{
+				// Hooked first, so the count is already back to zero when the page's own handler runs.
+				Welcome.CurrentConnection.DeviceConnected += new DeviceConnectedEvent(Welcome.GetSelectedInstrumentPage.ReconnectCount_DeviceConnected);
 				Welcome.CurrentConnection.DeviceConnected += new DeviceConnectedEvent(Welcome.GetSelectedInstrumentPage.CurrentConnection_DeviceConnected);
 				Welcome.CurrentConnection.DeviceDisconnected += new DeviceConnectedEvent(Welcome.GetSelectedInstrumentPage.CurrentConnection_DeviceDisconnected);
 			}
@@ -143,75 +184,118 @@
 		#region Overrides
 		public override void OnWizardBack(WizardPageEventArgs e)
 		{
-			// Stops every timer so a pending tick cannot reconnect or advance after the user has
-			// left this page.
+			StopTimersAndRetries();
+
+			base.OnWizardBack(e);
+		}
+		public override void OnWizardNext(WizardPageEventArgs e)
+		{
+			StopTimersAndRetries();
+			
+			base.OnWizardNext(e);
+		}
+		public override void OnWizardFinish(CancelEventArgs e)
+		{
+			StopTimersAndRetries();
+			
+			base.OnWizardFinish(e);
+		}
+		/// <summary>
+		/// Called by the wizard form before it closes; derived pages override it to disconnect.
+		/// </summary>
+		public virtual void OnClosing()
+		{
+		}
+		#endregion
+		#region Events for Connecting & Downloading Data as virtual functions
+		public virtual void CurrentConnection_DeviceConnected(System.EventArgs e)
+		{
+		}
+		public virtual void CurrentConnection_DeviceDisconnected(System.EventArgs e)
+		{
+		}
+		public virtual void CurrentConnection_DeviceProgress(ProgressEventArgs e)
+		{
+		}
+		public virtual void CurrentConnection_DownloadComplete(System.EventArgs e, object data)
+		{
+		}
+		public virtual void CurrentConnection_DownloadError(System.EventArgs e, object data)
+		{
+		}
+		#endregion
+		#region Timer events as virtual functions
+		/// <summary>
+		/// Fires 2000 ms after being enabled, then moves the wizard forward; disabling first keeps
+		/// it from firing again on the next page.
+		/// </summary>
+		public virtual void AutoNextPageTimer_Tick(object sender, System.EventArgs e)
+		{
+			AutoNextPageTimer.Enabled = false;
+			GetWizard().NextPage();
+		}
+		/// <summary>
+		/// Default one-shot handler on a 1000 ms interval; derived pages override it to start
+		/// connecting.
+		/// </summary>
+		public virtual void ConnectDelayTimer_Tick(object sender, System.EventArgs e)
+		{
+			ConnectDelayTimer.Enabled = false;
+		}
+		/// <summary>
+		/// Receives every tick of the ReconnectTimer. Counting here rather than in
+		/// ReconnectTimer_Tick covers overrides that do not call the base method.
+		/// </summary>
+		private void ReconnectTimer_CountedTick(object sender, System.EventArgs e)
+		{
+			if (miMaxReconnectAttempts > 0 && miReconnectAttempts >= miMaxReconnectAttempts)
+			{
+				// The last permitted retry has had a full interval to succeed, so give up now.
+				ReconnectTimer.Enabled = false;
+				OnReconnectExhausted();
+				return;
+			}
+			miReconnectAttempts++;
+			ReconnectTimer_Tick(sender, e);
+		}
+		/// <summary>
+		/// Called with the ReconnectTimer stopped when it ticks after MaxReconnectAttempts retries,
+		/// so a page has to rearm the timer after its last retry to get here. Derived pages
+		/// override it to tell the user.
+		/// </summary>
+		public virtual void OnReconnectExhausted()
+		{
+		}
+		/// <summary>
+		/// Allows the full number of automatic retries again, for instance when the user asks for
+		/// another try after they ran out. Does not start the timer.
+		/// </summary>
+		public void ResetReconnectAttempts()
+		{
+			miReconnectAttempts = 0;
+		}
+		/// <summary>
+		/// Hooked beside CurrentConnection_DeviceConnected, so a successful connect clears the
+		/// count whatever the derived page does in its override.
+		/// </summary>
+		private void ReconnectCount_DeviceConnected(System.EventArgs e)
+		{
+			ResetReconnectAttempts();
+		}
+		/// <summary>
+		/// Stops every timer so a pending tick cannot reconnect or advance after the user has left
+		/// this page, and allows the full number of retries on the next visit.
+		/// </summary>
+		private void StopTimersAndRetries()
+		{
 			AutoNextPageTimer.Enabled = false;
 			ReconnectTimer.Enabled = false;
 			ConnectDelayTimer.Enabled = false;
-
-			base.OnWizardBack(e);
-		}
-		public override void OnWizardNext(WizardPageEventArgs e)
-		{
-			AutoNextPageTimer.Enabled = false;
-			ReconnectTimer.Enabled = false;
-			ConnectDelayTimer.Enabled = false;
-			
-			base.OnWizardNext(e);
-		}
-		public override void OnWizardFinish(CancelEventArgs e)
-		{
-			AutoNextPageTimer.Enabled = false;
-			ReconnectTimer.Enabled = false;
-			ConnectDelayTimer.Enabled = false;
-			
-			base.OnWizardFinish(e);
-		}
-		/// <summary>
-		/// Called by the wizard form before it closes; derived pages override it to disconnect.
-		/// </summary>
-		public virtual void OnClosing()
-		{
-		}
-		#endregion
-		#region Events for Connecting & Downloading Data as virtual functions
-		public virtual void CurrentConnection_DeviceConnected(System.EventArgs e)
-		{
-		}
-		public virtual void CurrentConnection_DeviceDisconnected(System.EventArgs e)
-		{
-		}
-		public virtual void CurrentConnection_DeviceProgress(ProgressEventArgs e)
-		{
-		}
-		public virtual void CurrentConnection_DownloadComplete(System.EventArgs e, object data)
-		{
-		}
-		public virtual void CurrentConnection_DownloadError(System.EventArgs e, object data)
-		{
-		}
-		#endregion
-		#region Timer events as virtual functions
-		/// <summary>
-		/// Fires 2000 ms after being enabled, then moves the wizard forward; disabling first keeps
-		/// it from firing again on the next page.
-		/// </summary>
-		public virtual void AutoNextPageTimer_Tick(object sender, System.EventArgs e)
-		{
-			AutoNextPageTimer.Enabled = false;
-			GetWizard().NextPage();
-		}
-		/// <summary>
-		/// Default one-shot handler on a 1000 ms interval; derived pages override it to start
-		/// connecting.
-		/// </summary>
-		public virtual void ConnectDelayTimer_Tick(object sender, System.EventArgs e)
-		{
-			ConnectDelayTimer.Enabled = false;
+			ResetReconnectAttempts();
 		}
 		/// <summary>
 		/// Default one-shot handler on a 3000 ms interval; derived pages override it to run a
-		/// retry.
+		/// retry. Not called once MaxReconnectAttempts retries have been used.
 		/// </summary>
 		public virtual void ReconnectTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -271,7 +355,7 @@
 			// ReconnectTimer
 			// 
 			this.ReconnectTimer.Interval = 3000;
-			this.ReconnectTimer.Tick += new System.EventHandler(this.ReconnectTimer_Tick);
+			this.ReconnectTimer.Tick += new System.EventHandler(this.ReconnectTimer_CountedTick);
 			// 
 			// BaseInternalPage
 			//
